When an update ends with more than one response, as a bulk update can, the operation reports only on the first one. If that record succeeded, the caller is told one row was affected and gets one id, however many records were changed. If it failed, the caller is told that nothing was updated, even when later records were. The affected-row count should be the number of records actually updated, followed by the id of each in response order. Results for a single response, a complete failure or no response must stay as they are.

The reporting step does not match the gathering step. OnRecord adds each response it receives to ResultRows, so the list holds as many entries as there were responses. ReportResult then reads only results.M(0), decides success or failure from that one entry, and writes a literal "1" or "0" as @affectedrows. Every later entry is gathered and then ignored.

For the UpdateOperation path this does no harm, because the call to Execute sends one request and should normally bring back one response. The bulk path is different. The comment in Execute says it also reports through ReportResult, and a bulk statement exists precisely to change many records at once. It probably delivers one response per record through OnRecord. How ExecuteBulkStatement hands over its results still has to be checked, but ReportResult is wrong for any list longer than one, whoever fills it.

Take three responses: success true with id 001A, success true with id 001B, and success false with id 001C. The present lines write @affectedrows "1" and then one row with id 001A, so 001B is updated without the caller ever learning of it. The new lines write @affectedrows "2", then a row for 001A and a row for 001B. The failed 001C gets no row and is left out of the count.

The worse case is a failure in first place. With success false for 001A and success true for 001B, the present lines write @affectedrows "0" and stop. A caller that trusts this may well run the update again or report an error for a record that has in fact changed. The new lines write "1" and then the id 001B.

The row order matters to whoever reads the output. Today the count row comes first and the id row follows, and I keep that. It means the count has to be known before the first id is written, so I go over the list twice: CountUpdated settles the number, then the loop in ReportResult writes the ids. Collecting ids in a temporary list during a single pass would also work, but it adds a second container for data that ResultRows already holds, and walking a list in memory twice costs very little next to the requests that filled it.

One alternative is to send the bulk outcome to ProcessBulkResults, as the DML path does. The name is tempting, but the call takes an operation name as well, and the present split between the two reporters looks deliberate. Changing the route could alter the shape of the bulk output in ways I would have to verify elsewhere. Correcting ReportResult keeps the routing in Execute as it is and puts the repair where the first-entry assumption lives.

Both passes must agree on what counts as updated, otherwise the number and the id rows could drift apart. I therefore put the test in a small helper, IsUpdated, which makes the same StringUtil.GetBoolean call on "success" with false as the fallback. A response without that field still counts as not updated, as it does now. The count is turned into text with the invariant culture, since the column value was a fixed digit string before and should not depend on the machine's settings.

The edge cases should keep their present output. An empty list writes nothing today, because the whole body sits behind results.n() > 0, and the early return preserves that. One successful response still gives "1" and its id. One failed response gives "0" and no id row, and so does a list in which every response failed. Individual failures remain unnamed: a caller sees them only as a count lower than expected. Returning error details would be a new feature with its own column names, so I leave it out.

Callers will notice more than one id row after an update with several successes. The operation is registered as the connector's update operation and is also run directly through RunOperation by other connector code, so those receivers have to cope with repeated rows. They already get the count and the id as two separate rows, so a row-by-row receiver is probably fine, though one that keeps only the last id would now hold the last updated record instead of the first. That deserves a check. The comment at the top and the one before the reporting branch should also say that ReportResult covers every response.

A test should feed ReportResult through OnRecord with fake responses and compare the exact sequence of rows. The cases worth pinning are a mix of successes and failures, a failure in first place followed by a success, all failures, one success, one failure, and no responses at all. Checking the order matters as much as the number: the count row must come first, and the ids must follow in the order in which the responses arrived.

@@ -3,9 +3,11 @@
  * usebulkapi connection property is true, and the DML path otherwise. If neither reports that it
  * handled the statement, the columns are built into RequestParams and sent with UpdateOperation
  * for the id taken from the WHERE criteria. OnRecord gathers every response into ResultRows.
- * Results of the DML path go to ProcessBulkResults; all other outcomes go to ReportResult.
+ * Results of the DML path go to ProcessBulkResults; all other outcomes go to ReportResult, which
+ * reports the number of updated records and the id of each one.
  */
 using System;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
@@ -89,7 +91,8 @@
         ((IRequestExecutor)context).Execute(new UpdateOperation(), RequestParams, this);
       }
       // Only the DML path reports through ProcessBulkResults; the bulk path and the
-      // UpdateOperation path both report through ReportResult.
+      // UpdateOperation path both report through ReportResult. ReportResult takes every gathered
+      // response into account, because a bulk statement can update more than one record.
       if (dmlHandled)
       {
         this.ProcessBulkResults(ResultRows, operationName);
@@ -109,24 +112,44 @@
       IResponseRecord record = ((IResponseWrapper)row).L();
       ResultRows.Add(record);
     }
+    // Writes one row with the number of updated records, then one row with the id of each of them.
+    // Nothing is written when no response was gathered.
     private void ReportResult(IRecordList results)
     {
-      if (results.n() > 0)
+      if (results.n() == 0)
       {
-        IResponseRecord record = (IResponseRecord)results.M(0);
-        if (StringUtil.GetBoolean(record.o("success"), false))
+        return;
+      }
+      // The count row comes before the id rows, so the count is settled first.
+      int updatedCount = CountUpdated(results);
+      ExecutionContext.AddColumn("@affectedrows", updatedCount.ToString(CultureInfo.InvariantCulture));
+      ExecutionContext.EndRow();
+      for (int i = 0; i < results.n(); i++)
+      {
+        IResponseRecord record = (IResponseRecord)results.M(i);
+        if (IsUpdated(record))
         {
-          ExecutionContext.AddColumn("@affectedrows", "1");
-          ExecutionContext.EndRow();
           ExecutionContext.AddColumn("id", record.o("id"));
-          ExecutionContext.EndRow();
-        }
-        else
-        {
-          ExecutionContext.AddColumn("@affectedrows", "0");
           ExecutionContext.EndRow();
         }
       }
     }
+    private static int CountUpdated(IRecordList results)
+    {
+      int count = 0;
+      for (int i = 0; i < results.n(); i++)
+      {
+        if (IsUpdated((IResponseRecord)results.M(i)))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+    // A response without a success value counts as not updated.
+    private static bool IsUpdated(IResponseRecord record)
+    {
+      return StringUtil.GetBoolean(record.o("success"), false);
+    }
   }
 }
